The listener system only knows the listeners placed in its list in the inspector. A menu that is created while the game runs has no way to bring its own listener: lookups by item kind never find it, and neither reset reaches it, so its flags and saved state outlive a return to the main menu. Let such a menu add its listener and take it away again. Listeners set in the inspector must keep priority in lookups and must never be lost this way, and adding the same listener twice should have no further effect.

Everything this component does goes through `m_listeners`, a private serialized list. Both lookups walk it from index 0, and both resets walk it in the same way. Nothing outside the inspector has a proper way to put a listener in it, so the set of listeners is fixed when the scene or prefab is authored.

That is fine as long as every menu is there from the start. For a menu instantiated later it fails quietly. `GetListenerOfType` and `GetListenerOfMainType` give null for a kind that only the new menu listens to, and `Reset` and `ResetSavedState` pass its listener by. The second part is the nastier one: the code that goes back to the main menu calls both resets on the instance, so a listener outside the list would carry its flags and its saved state into the next session.

The obvious small solution is a pair of public methods that add to and remove from `m_listeners` itself. I decide against it because of removal. A menu will probably register when it appears and unregister when it goes away, and nothing stops such a menu from also being assigned in the inspector. With one list, unregistering it would drop the authored entry, and registering it again would put it at the end. Since `GetListenerOfType` returns the first match, that move could change which listener a caller receives.

So I keep runtime listeners in a second list, `m_runtimeListeners`, which is private and not serialized. `Unregister` only ever touches that one, so what the inspector sets cannot be lost. `Register` ignores a listener that either list already contains, which makes a repeated call harmless and ensures that no listener is visited twice by a reset.

With two lists, the four walks need a common way to see them as one sequence. Writing a second loop into each method would double the code and invite a later change to cover only half of it. Instead I add two small private members: `ListenerCount`, the sum of both counts, and `GetListenerAt`, which reads from `m_listeners` while the index is below its count and from `m_runtimeListeners` after that. Each loop keeps its shape and only swaps its bound and its element access. The inspector entries come first, so they win any lookup that a runtime listener would also match.

Take an inspector list that holds one listener, with main type `eNPC`, and a menu created later whose listener has main type `eTutorial`. Today the loop in `GetListenerOfMainType` runs once for `eTutorial`, compares it with `eNPC`, and returns null, whatever the new menu does. Once that menu has called `Register`, `ListenerCount` is 2. Index 0 still gives the inspector entry, which does not match. Index 1 is not below the inspector count of 1, so `GetListenerAt` reads runtime entry 0, and the lookup returns it.

The opposite case matters just as much. If the runtime listener also listens to `eNPC`, then `GetListenerOfType(eNPC)` still stops at index 0 and returns the inspector entry, as it does now. Existing callers, such as the list items that look up their listener by main type and keep it, get the same object as before as long as the inspector list answers. With nothing registered, the second count is 0 and every loop covers exactly the range it covers today.

The null checks in the loops stay, now on the local variable. They already tolerate an empty slot in the inspector list, and they serve the new list too: if `ItemsStatusChangeListener` is a Unity object, as it probably is, one that is destroyed without being unregistered compares equal to null and is skipped. `Register` refuses null from the start, because an entry that every walk skips has no use. `Unregister` needs no check of its own, since `List.Remove` simply returns false for something it does not contain.

One limit remains. The loops read the count anew on each pass, so a listener that unregisters itself from inside its own reset would shift the later entries, and the next one would be missed. I expect those methods only to clear state, though that still has to be checked. Copying the lists before every reset to guard against it seems excessive.

No caller has to change. The public methods keep their signatures, and the serialized field keeps its name, so scenes and prefabs hold on to their assignments. The existing test that fills `m_listeners` by name also goes on working. Menus that want the new ability have to call `Register` and `Unregister` on the instance themselves; wiring them up belongs with those menus.

A test should pin four things. A registered listener is found by kind and by main type, and is no longer found after `Unregister`. An inspector entry wins over a runtime one for a shared kind. Registering an inspector entry and then unregistering it leaves it available. Registering the same listener twice and unregistering it once leaves nothing behind. Both resets should also be shown to reach a registered listener, as that is the part whose absence is hardest to notice in play.

@@ -13,6 +13,9 @@
         [SerializeField]
         private List<ItemsStatusChangeListener> m_listeners = new List<ItemsStatusChangeListener>();
 
+        // Listeners of the menus created at runtime; they come after the ones set in the inspector.
+        private List<ItemsStatusChangeListener> m_runtimeListeners = new List<ItemsStatusChangeListener>();
+
         public static ItemsStatusChangeListenerSystem Instance
         {
             get { return s_instance; }
@@ -24,11 +27,12 @@
         /// </summary>
         public ItemsStatusChangeListener GetListenerOfType(EChangingStatusItemType itemType)
         {
-            for (int i = 0; i < m_listeners.Count; ++i)
+            for (int i = 0; i < ListenerCount; ++i)
             {
-                if (m_listeners[i] != null && m_listeners[i].IsListeningTo(itemType))
+                ItemsStatusChangeListener listener = GetListenerAt(i);
+                if (listener != null && listener.IsListeningTo(itemType))
                 {
-                    return m_listeners[i];
+                    return listener;
                 }
             }
             return null;
@@ -39,11 +43,12 @@
         /// </summary>
         public ItemsStatusChangeListener GetListenerOfMainType(EChangingStatusItemType itemType)
         {
-            for (int i = 0; i < m_listeners.Count; ++i)
+            for (int i = 0; i < ListenerCount; ++i)
             {
-                if (m_listeners[i] != null && m_listeners[i].MainType == itemType)
+                ItemsStatusChangeListener listener = GetListenerAt(i);
+                if (listener != null && listener.MainType == itemType)
                 {
-                    return m_listeners[i];
+                    return listener;
                 }
             }
             return null;
@@ -54,11 +59,12 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < m_listeners.Count; ++i)
+            for (int i = 0; i < ListenerCount; ++i)
             {
-                if (m_listeners[i] != null)
+                ItemsStatusChangeListener listener = GetListenerAt(i);
+                if (listener != null)
                 {
-                    m_listeners[i].Reset();
+                    listener.Reset();
                 }
             }
         }
@@ -68,13 +74,44 @@
         /// </summary>
         public void ResetSavedState()
         {
-            for (int i = 0; i < m_listeners.Count; ++i)
+            for (int i = 0; i < ListenerCount; ++i)
             {
-                if (m_listeners[i] != null)
+                ItemsStatusChangeListener listener = GetListenerAt(i);
+                if (listener != null)
                 {
-                    m_listeners[i].ResetSavedState();
+                    listener.ResetSavedState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the listener of a menu created at runtime, after those set in the inspector.
+        /// Does nothing if the listener is already held.
+        /// </summary>
+        public void Register(ItemsStatusChangeListener listener)
+        {
+            if (listener != null && !m_listeners.Contains(listener) && !m_runtimeListeners.Contains(listener))
+            {
+                m_runtimeListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener added by Register; those set in the inspector stay.
+        /// </summary>
+        public void Unregister(ItemsStatusChangeListener listener)
+        {
+            m_runtimeListeners.Remove(listener);
+        }
+
+        private int ListenerCount
+        {
+            get { return m_listeners.Count + m_runtimeListeners.Count; }
+        }
+
+        private ItemsStatusChangeListener GetListenerAt(int index)
+        {
+            return index < m_listeners.Count ? m_listeners[index] : m_runtimeListeners[index - m_listeners.Count];
         }
 
         private void Awake()
